In range mode, the date quick-search dialog always opens with both dates set to today, so every common search (last week, this month, last quarter) means working out and entering two dates by hand. Users should be able to pick a common calendar period and have both dates filled in, still free to adjust them. Weeks should follow the user's culture. The period last searched with should come back, with up-to-date dates, the next time a range dialog opens in the same session. Hand-entered dates and the single-date dialog should work as they do now.

On the first request the page puts `DateTime.Today.ToShortDateString()` into both `dlgSearchText` and `dlgSearchTextTo`. When `blRange` is set it also labels the two boxes and makes `phDateTo` visible. That is all the help a user gets. An untouched range dialog searches exactly one day, and any other span has to be entered into both boxes.

Most spans people want from a date search are calendar periods, and working out their edges is where mistakes creep in. Last month ends on the 28th, 29th, 30th or 31st, a quarter starts in one of four months, and a week starts on a different day depending on the culture. The server can compute all of these exactly, so I want the dialog to offer them by name.

Take 14 March 2024, a Thursday, with US formatting. At present both boxes open at 3/14/2024, and a user who wants last month types 2/1/2024 and 2/29/2024, remembering that this February has 29 days. With a period list, choosing last month puts those same two texts into the boxes. Choosing this week gives 3/10/2024 to 3/16/2024 where weeks start on Sunday, and 11 to 17 March where they start on Monday.

The boxes should stay the only source of the dates. The search probably reads them on postback, and its validation presumably works on them too, so a period that only fills them in needs no second route into the search string. The user also sees the exact dates before searching and can adjust either one. The alternative, sending the period name and resolving it when Search is clicked, hides the dates and leaves open which side wins when both are given.

I fill the boxes in the browser rather than through an auto-postback. A round trip to change two text values is slow. It would also send the page through its postback path, and everything in `Page_Load` under `!IsPostBack` would be skipped on that render, so any client script that is only emitted on the first request would be lost. Each list item carries its own two dates as attributes, already formatted by the server, and a short script copies them across. The script does no date arithmetic, so browser and server cannot disagree about where a quarter starts.

The dates use `ToShortDateString`, the same format as the initial today values. Whatever parses the boxes already copes with that format, so I am not introducing a new one. `DatePicker.ApplyDatePicker` is attached to both boxes, and it probably works on the text box value directly. If it keeps a separate copy of the date, that has to be checked in the browser.

The list is created in `OnInit`, next to `ModifyCurrentListOptions`, which is built in code in the same way. Creating it on every request means the posted selection can be loaded before `Page_Load`, and it also means the item attributes, which view state does not keep, are always there. It goes into `phDateTo`, which is visible only in range mode, so the single-date dialog looks the same. This relies on the placeholder's markup containing no inline code blocks, because those would refuse added controls. That needs a look at the page markup.

Each named period covers the whole calendar unit, so this month runs to its last day even when that day is still ahead. The field code comes from the query string, and some fields, such as a planned date, may well hold future values. Stopping at today would silently drop those. The two rolling periods, the last 7 and last 30 days, do end today and count today, so on 14 March the last 7 days start on 8 March.

A user may pick a period and then change a date. The list would then name a period that no longer matches the boxes. On postback in range mode I compare the box texts with the selected item's dates and return the list to its blank entry if either differs. The search still uses what the boxes say. The same rule covers a dialog opened just before midnight and submitted just after: the recomputed dates no longer match, the selection falls back to blank, and the dates the user saw are the ones searched.

Remembering the period follows what the click handler already does with the `ModifyCurrentListOptions` index after a successful search. I store the period's key rather than its dates, so last month picked on 31 March and restored on 1 April gives March, not February. A search with hand-entered dates stores an empty value, so the next dialog starts at today again. A single-date search leaves the stored value alone, since no period was on offer there.

This does change one default: after a search with a period, the next range dialog in that session opens with that period's dates instead of today twice. That is requested, and it happens only to users who have picked a period. The comment saying both boxes start at today has to be adjusted to match. The external counterpart of this dialog has its own `Page_Load` and builds its own `RANGE(` string, so it is unaffected and does not gain the list.

The visible texts go through `m_StrResMgr` like the rest of the dialog, under new keys. The resources may not have entries for them yet, and an empty option would be useless, so an English text stands in when a lookup returns nothing. I expect a missing key to give null or an empty string rather than an exception, which still has to be checked.

The date arithmetic takes today and the first day of the week as arguments instead of reading the clock and culture itself. That makes it possible to test with fixed dates, so I make it a public static method. An unknown key throws an `ArgumentException`, which can only happen if the table of periods and the switch drift apart.

Tests should pin the edges: 14 March 2024 with Sunday and Monday weeks, today falling on the first day of the week, last month seen from 31 March, and last quarter and last year seen from January, where the year has to roll back. At page level, a first range request with nothing stored should still show today twice, a stored period should select its entry and fill both boxes, a box altered after picking should leave the list blank and store nothing, and a single-date request should render no period list.

@@ -5,10 +5,13 @@
  * address book master and the option access from session. ModType, set in Page_Load, decides which
  * status panels show, which status lists are filled and which session key holds the current search
  * string. On Search, the new string is combined with the previous one using the Add/Narrow/Replace
- * choice, stored in session and returned to the opener through a startup script.
+ * choice, stored in session and returned to the opener through a startup script. In range mode a
+ * list of calendar periods fills both date boxes on the client; the boxes alone decide what is
+ * searched, and the last period searched with is remembered in session.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -94,6 +97,37 @@
         private bool blRange;
 
         protected System.Web.UI.WebControls.RadioButtonList ModifyCurrentListOptions;
+
+        /// <summary>
+        /// Created in OnInit on every request and shown only in range mode, inside phDateTo. The
+        /// blank first item stands for dates entered by hand.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList PeriodDropDownList;
+
+        /// <summary>
+        /// Holds the key of the period last searched with, or an empty string after a range
+        /// search with dates entered by hand.
+        /// </summary>
+        private const string LastPeriodSessionKey = "__quickSearchPeriod";
+
+        /// <summary>
+        /// Period keys in display order, each with the text used when no resource string exists.
+        /// Every key must be handled in GetPeriodDates.
+        /// </summary>
+        private static readonly string[,] Periods = {
+            { "TODAY", "Today" },
+            { "YESTERDAY", "Yesterday" },
+            { "LAST7DAYS", "Last 7 days" },
+            { "LAST30DAYS", "Last 30 days" },
+            { "THISWEEK", "This week" },
+            { "LASTWEEK", "Last week" },
+            { "THISMONTH", "This month" },
+            { "LASTMONTH", "Last month" },
+            { "THISQUARTER", "This quarter" },
+            { "LASTQUARTER", "Last quarter" },
+            { "THISYEAR", "This year" },
+            { "LASTYEAR", "Last year" }
+        };
 
         /// <summary>
         /// Upper-cased record type from query key "t", or "ABENTRY" when absent; unknown values
@@ -135,6 +169,7 @@
             interfaceStringFindMatchStatus = m_StrResMgr.GetString(-1, "GEN_ADV_SEARCH_FIND_MATCHING_STATUS");
             interfaceStringFindMatch = m_StrResMgr.GetString(-1, "GEN_ADV_SEARCH_FIND_MATCHING");
             interfaceStringRange = m_StrResMgr.GetString(-1, "GEN_QUICK_SEARCH_RANGE");
+            interfaceStringPeriod = GetStringOrDefault("GEN_QUICK_SEARCH_PERIOD", "Period");
             interfaceStringAllDate = m_StrResMgr.GetString(-1, "GEN_QUICK_SEARCH_ALL_DATE");
             interfaceStringLeadConditions = m_StrResMgr.GetString(-1, "GEN_QUICK_SEARCH_LEADS_CONDITIONS");
             interfaceStringChangedByUser = m_StrResMgr.GetString(-1, "GEN_QUICK_SEARCH_CHANGED_BY");
@@ -176,7 +211,7 @@
             if(!IsPostBack) {
                 SetListItems();
                 // Both boxes start at today, so submitting untouched gives a one-day range when a
-                // range is requested.
+                // range is requested, unless a remembered period replaces the dates below.
                 dlgSearchTextTo.Text = DateTime.Today.ToShortDateString();
                 dlgSearchText.Text = DateTime.Today.ToShortDateString();
 
@@ -185,6 +220,7 @@
                     lblTo.Visible = true;
                     lblTo.Text = m_StrResMgr.GetString(-1, "FLD_DATE_TO") + ": ";
                     phDateTo.Visible = true;
+                    RestoreLastPeriod();
                 } else {
                     lblTo.Visible = false;
                     phDateTo.Visible = false;
@@ -192,6 +228,12 @@
 
                 SetFindMatchingStatus();
                 SetChangedBy();
+            } else if (blRange) {
+                // Runs before the click handler, which stores the selected period.
+                ClearPeriodIfDatesDiffer();
+            }
+            if (blRange) {
+                RegisterPeriodScript();
             }
             global::DatePicker.ApplyDatePicker(Page, dlgSearchText);
             global::DatePicker.ApplyDatePicker(Page, dlgSearchTextTo);
@@ -224,6 +266,147 @@
             // selected here.
             LeadConditions.Items[0].Selected = true;
             LeadConditions.Items[1].Selected = true;
+        }
+
+        private string GetStringOrDefault(string key, string defaultText) {
+            string strText = m_StrResMgr.GetString(-1, key);
+            if (strText == null || strText.Equals(string.Empty)) {
+                return defaultText;
+            }
+            return strText;
+        }
+
+        private void CreatePeriodList() {
+            PeriodDropDownList = new DropDownList();
+            PeriodDropDownList.ID = "PeriodDropDownList";
+            PeriodDropDownList.CssClass = "toolbar_text";
+            PeriodDropDownList.Items.Add(new ListItem("", ""));
+
+            DateTime today = DateTime.Today;
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (int i = 0; i < Periods.GetLength(0); i++) {
+                string period = Periods[i, 0];
+                DateTime dateFrom;
+                DateTime dateTo;
+                GetPeriodDates(period, today, firstDayOfWeek, out dateFrom, out dateTo);
+
+                ListItem item = new ListItem(GetStringOrDefault("GEN_QUICK_SEARCH_PERIOD_" + period, Periods[i, 1]), period);
+                // The dates travel with the item in the same format as the date boxes, so the
+                // client script only copies text and does no date arithmetic.
+                item.Attributes["data-from"] = dateFrom.ToShortDateString();
+                item.Attributes["data-to"] = dateTo.ToShortDateString();
+                PeriodDropDownList.Items.Add(item);
+            }
+
+            phDateTo.Controls.Add(new LiteralControl("<br/>" + Server.HtmlEncode(interfaceStringPeriod) + ": "));
+            phDateTo.Controls.Add(PeriodDropDownList);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. Weeks, months,
+        /// quarters and years are whole calendar units, so the current ones can end after today.
+        /// </summary>
+        public static void GetPeriodDates(string period, DateTime today, DayOfWeek firstDayOfWeek, out DateTime dateFrom, out DateTime dateTo) {
+            // Adding 7 keeps the offset from going negative when the week starts later than the
+            // current day of the week.
+            DateTime weekStart = today.AddDays(-((7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period) {
+                case "TODAY":
+                    dateFrom = today;
+                    dateTo = today;
+                    break;
+                case "YESTERDAY":
+                    dateFrom = today.AddDays(-1);
+                    dateTo = dateFrom;
+                    break;
+                case "LAST7DAYS":
+                    // Today counts as one of the days.
+                    dateFrom = today.AddDays(-6);
+                    dateTo = today;
+                    break;
+                case "LAST30DAYS":
+                    dateFrom = today.AddDays(-29);
+                    dateTo = today;
+                    break;
+                case "THISWEEK":
+                    dateFrom = weekStart;
+                    dateTo = weekStart.AddDays(6);
+                    break;
+                case "LASTWEEK":
+                    dateFrom = weekStart.AddDays(-7);
+                    dateTo = weekStart.AddDays(-1);
+                    break;
+                case "THISMONTH":
+                    dateFrom = monthStart;
+                    dateTo = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "LASTMONTH":
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case "THISQUARTER":
+                    dateFrom = quarterStart;
+                    dateTo = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case "LASTQUARTER":
+                    dateFrom = quarterStart.AddMonths(-3);
+                    dateTo = quarterStart.AddDays(-1);
+                    break;
+                case "THISYEAR":
+                    dateFrom = yearStart;
+                    dateTo = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case "LASTYEAR":
+                    dateFrom = yearStart.AddYears(-1);
+                    dateTo = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period: " + period, "period");
+            }
+        }
+
+        private void RestoreLastPeriod() {
+            string period = Session[LastPeriodSessionKey] as string;
+            if (string.IsNullOrEmpty(period)) {
+                return;
+            }
+            ListItem item = PeriodDropDownList.Items.FindByValue(period);
+            if (item == null) {
+                return;
+            }
+            PeriodDropDownList.ClearSelection();
+            item.Selected = true;
+            // Only the key is remembered, so the dates are those of the period as of today.
+            dlgSearchText.Text = item.Attributes["data-from"];
+            dlgSearchTextTo.Text = item.Attributes["data-to"];
+        }
+
+        private void ClearPeriodIfDatesDiffer() {
+            ListItem item = PeriodDropDownList.SelectedItem;
+            if (item.Value == "") {
+                return;
+            }
+            // A date changed by hand after picking a period, or a day change since the dialog was
+            // opened, means that the boxes no longer hold that period.
+            if (item.Attributes["data-from"] != dlgSearchText.Text || item.Attributes["data-to"] != dlgSearchTextTo.Text) {
+                PeriodDropDownList.SelectedIndex = 0;
+            }
+        }
+
+        private void RegisterPeriodScript() {
+            // Picking the blank item leaves the dates as they are.
+            string script = "function fillPeriodDates(list) {" +
+                            "var item = list.options[list.selectedIndex];" +
+                            "if (item.value == '') return;" +
+                            "document.getElementById('" + dlgSearchText.ClientID + "').value = item.getAttribute('data-from');" +
+                            "document.getElementById('" + dlgSearchTextTo.ClientID + "').value = item.getAttribute('data-to');" +
+                            "}";
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "fillPeriodDates", SessionVars.ScriptEnclose(script));
+            PeriodDropDownList.Attributes["onchange"] = "fillPeriodDates(this);";
         }
 
         private bool Initialize() {
@@ -424,6 +607,7 @@
         protected string interfaceStringFindMatchStatus = "";
         protected string interfaceStringFindMatch = "";
         protected string interfaceStringRange = "";
+        protected string interfaceStringPeriod = "";
         protected string interfaceStringAllDate = "";
         protected string interfaceStringLeadConditions = "";
         protected string interfaceStringChangedByUser = "";
@@ -446,6 +630,9 @@
             ModifyCurrentListOptions.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_SEARCH_ADD_RESULT_TO_LIST"), "Add"));
             ModifyCurrentListOptions.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_ADV_SEARCH_NARROW_LIST"), "Narrow"));
             ModifyCurrentListOptions.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_ADV_SEARCH_REPLACE_LIST"), "Replace"));
+            // Also built on every request, so that the posted selection and the dates attached to
+            // the items are available in Page_Load.
+            CreatePeriodList();
             base.OnInit(e);
         }
         
@@ -493,6 +680,10 @@
                     // that sets window.returnValue and closes the dialog with it.
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "closeScript", SessionVars.ScriptEnclose(string.Format("window.returnValue='{0}'; window_close('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(newSearchString))));
                     SessionVars.SetPreviouslySelectedMCLItemIndex(Session, ModifyCurrentListOptions.SelectedIndex);
+                    // A single-date search offers no periods and leaves the remembered one alone.
+                    if (blRange) {
+                        Session[LastPeriodSessionKey] = PeriodDropDownList.SelectedValue;
+                    }
                 }
             } catch (Exception) {
 
